The rare-drop popup mishandles unusual timings. A negative pre-wait hides the panel and never brings it up: no opening animation, no sound, usually no drop. When the opening animation ends before the drop delay has run out, or there is no animation, the panel goes away and the drop is never released. A pre-wait also switches on child renderers that were deliberately off. A pre-wait of zero or less should mean no wait, the drop should always come at its configured time without a finished panel lingering on screen, and renderers should return to their earlier state.

The panel has two timers, m_PreWaitCount before it appears and m_WaitCount before it calls DropStream, plus an animation whose end decides when the object is destroyed. The present code treats these as if they always arrive in the expected range and order. I want each one to behave sensibly when they do not, because the price of getting it wrong is a reward the player never sees.

The first gap is a disagreement between Start and Update. Start compares m_PreWaitCount with exactly zero: zero goes to Start2, and everything else hides the child renderers. Update only counts down when the value is above zero. A negative value therefore falls between the two, since Start hides the panel on the promise that Update will show it, and Update never takes that branch.

With m_PreWaitCount at -0.5, Start switches the renderers off and skips Start2. On the first Update the test for a value above zero fails, so control goes on to the check at the end. Unless the clip happens to start by itself, isPlaying is false there and the object is destroyed. Nobody sees the panel, and with an m_WaitCount longer than a frame DropStream is not reached either.

The value does come from outside. The cRareDropPanel class copies a wait argument straight into m_PreWaitCount, so a computed delay that dips slightly below zero would probably land here unchanged. Handling it in Start is better than asking every caller to clamp, and Start is also the right moment, because the field is assigned on the component after it has been obtained, which is probably after Awake has already run.

So Start asks the same question Update asks: is the pre-wait above zero? If it is, the panel hides and waits. If not, the value is set to zero and Start2 runs at once. For -0.5 that means the panel opens immediately, exactly as it does for 0. Phrasing the test this way round also catches NaN, which fails any comparison and would otherwise be hidden forever in the same manner. Writing the zero back keeps later reads of the field honest.

The second gap is at the end of Update. The object is destroyed as soon as m_anim is null or no longer playing, with no regard for m_WaitCount. Take an animation of 1.0 second and an m_WaitCount of 1.5. At about 1.0 second the animation stops, the remaining wait is about 0.5, and the object is destroyed with the DropStream call still pending. A panel with no animation loses its drop even sooner, on the first Update that gets that far.

I see two ways to keep the drop. One is to call DropStream right before destroying, which is short but releases the item earlier than the configured delay, here at 1.0 instead of 1.5. The other is to let the object live until the delay has run out. I prefer the second, because m_WaitCount is an explicit setting and the animation length should not silently override it. In the example DropStream then comes at about 1.5 seconds, and the object is destroyed in that same Update, since the wait is zeroed before the end check is made.

Keeping the object alive has a visible side effect: a finished panel would sit on screen for the remaining half second, whereas today it vanishes with its animation. To preserve that look I hide its renderers while the drop is owed. The hiding happens only when nothing is currently recorded as hidden, so a long wait does not search the children on every frame in the usual case.

Hiding brings a trap of its own. The enemy code takes m_ItemObj from this component and hands it to a homing setup, so the dropped item probably starts out as one of the panel's children and may be moved or copied from there. If its renderer were still off at that moment, the item would fly invisibly. For that reason the renderers come back on immediately before DropStream is called. This does not flash the panel, because Unity carries out Destroy before the frame is rendered. In the ordinary order, with the animation still running, nothing is recorded as hidden and the call does nothing.

The third gap is in how the pre-wait restores visibility. Today Start turns off every MeshRenderer it finds and Update turns on every one it finds, so the earlier state is forgotten. A child that the prefab keeps switched off stays off with a pre-wait of 0 but appears after a pre-wait of 0.3. The same panel should not look different merely because it waited first.

Remembering which renderers were actually switched off solves this, and it is needed anyway for the hiding after the animation. One list serves both uses, filled when hiding and cleared when showing. A renderer that is already off is skipped and never enters the list. Since the list holds references across frames, a child could be destroyed in the meantime, so showing has to skip dead entries; the present code avoids that only because it searches the children afresh.

Some behaviour I deliberately leave alone. A pre-wait of exactly zero or any positive value takes the same route through Start as before, and on expiry the renderers still come back before Start2 runs. The requirement that m_panel is set whenever m_WaitCount starts above zero also stands; it simply matters in more cases, because a drop that used to be skipped is now delivered. The cRareDropPanel class assigns itself to that property, so the requirement is met there. The object can also outlive its animation now, so it still has to be checked that nothing treats its disappearance as the sign that the animation has finished.

Two comments need to follow the behaviour. The summary at the top ties destruction to the animation alone, which stops being the whole truth. The remark about returning early during the pre-wait says the final check would destroy the panel; with a drop still owed it would no longer do so at once, but m_WaitCount would run down too early and the panel would go after that. The early return is as necessary as ever, only for a slightly different reason.

A test should pin down these cases: a pre-wait of -0.5 opens on Start just like 0; a child renderer that starts off is still off after a positive pre-wait, while its siblings are on; an animation shorter than m_WaitCount leads to exactly one DropStream call, at the configured time, with the panel hidden in between and its renderers on when the call is made; and a panel without an animation still delivers its drop. An animation longer than the wait should give one drop and destruction when it stops, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Shows a rare-drop popup at the screen position of a world point. The target and offsets must be
- * set before Start, which places the panel only once. With a pre-wait, renderers stay hidden until
- * it elapses. Start2 then plays the open animation, starts the material-colour animation and plays
- * the rare-drop sound. After m_WaitCount it calls the panel's DropStream once, and it destroys
- * itself once the animation stops playing.
+ * set before Start, which places the panel only once. With a pre-wait, the renderers that were on
+ * are hidden until it elapses; a pre-wait of zero or less means no wait. Start2 then plays the open
+ * animation, starts the material-colour animation and plays the rare-drop sound. After m_WaitCount
+ * it calls the panel's DropStream once. It destroys itself once the animation has stopped playing
+ * and m_WaitCount has run out; if the animation stops first, the panel is hidden for the rest of
+ * the wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rebirth1.Common;
 using Rebirth1.Sys;
@@ -23,6 +26,8 @@
 	private Vector3	m_ofs3d;
 	private Vector3	m_ofs2d;
 	private cRareDropPanel		m_panel;
+	// Renderers this component switched off itself; only these are switched back on.
+	private List<MeshRenderer>	m_hiddenRenderers = new List<MeshRenderer>();
 
 	/// <summary>
 	/// Write-only setters; Start reads these values once.
@@ -71,18 +76,52 @@
 			cSe.PlaySlot(cs.GetAC(cMakeMap.eACID.SE_SYS_RARE_DROP), false);
 		}
 	}
+
+	/// <summary>
+	/// Switches off every child renderer that is on and remembers it for ShowRenderers.
+	/// Renderers that are already off are left alone.
+	/// </summary>
+	private void HideRenderers()
+	{
+		MeshRenderer[]	rendrers = this.gameObject.GetComponentsInChildren<MeshRenderer>();
+		foreach( MeshRenderer	r in rendrers )
+		{
+			if( !r.enabled )
+			{
+				continue;
+			}
+			r.enabled = false;
+			m_hiddenRenderers.Add(r);
+		}
+	}
+
+	/// <summary>
+	/// Switches the renderers hidden by HideRenderers back on.
+	/// </summary>
+	private void ShowRenderers()
+	{
+		foreach( MeshRenderer	r in m_hiddenRenderers )
+		{
+			// A child may have been destroyed while it was hidden.
+			if( r != null )
+			{
+				r.enabled = true;
+			}
+		}
+		m_hiddenRenderers.Clear();
+	}
+
 	// Use this for initialization
 	void Start()
 	{
-		if( m_PreWaitCount == 0f )
-		{
+		if( m_PreWaitCount > 0f )
+		{
+			HideRenderers();
+		}else{
+			// Update only opens panels whose pre-wait is above zero, so anything else, a negative
+			// or NaN value included, has to open here.
+			m_PreWaitCount = 0f;
 			Start2();
-		}else{
-			MeshRenderer[]	rendrers = this.gameObject.GetComponentsInChildren<MeshRenderer>();
-			foreach( MeshRenderer	r in rendrers )
-			{
-				r.enabled = false;
-			}
 		}
 
 		if (m_target != null) {
@@ -111,19 +150,15 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Returning early during the pre-wait matters, because the animation has not started yet
-		// and the check at the end would destroy the panel.
+		// Returning early during the pre-wait matters, because the animation has not started yet:
+		// the code below would run m_WaitCount down too soon and then destroy the panel.
 		if( m_PreWaitCount > 0 )
 		{
 			m_PreWaitCount -= Time.deltaTime;
 			if( m_PreWaitCount <= 0 )
 			{
 				m_PreWaitCount = 0;
-				MeshRenderer[]	rendrers = this.gameObject.GetComponentsInChildren<MeshRenderer>();
-				foreach( MeshRenderer	r in rendrers )
-				{
-					r.enabled = true;
-				}
+				ShowRenderers();
 				Start2();
 			}else{
 				return;
@@ -134,12 +169,25 @@
 			m_WaitCount -= Time.deltaTime;
 			if( m_WaitCount <= 0.0f )
 			{
+				// The drop may use child objects of the panel, so none of them may still be
+				// switched off by the hiding below.
+				ShowRenderers();
 				// m_panel must be set whenever m_WaitCount starts above zero.
 				m_panel.DropStream();
 				m_WaitCount = 0.0f;
 			}
 		}
 		if (m_anim == null || m_anim.isPlaying != true) {
+			if( m_WaitCount > 0.0f )
+			{
+				// The drop is still owed: stay alive until the wait runs out, but out of sight,
+				// because the animation is over.
+				if( m_hiddenRenderers.Count == 0 )
+				{
+					HideRenderers();
+				}
+				return;
+			}
 			Destroy(gameObject);
 			return;
 		}
